Zooming the timeline loses the user's place. The zoom commands redraw at a new width but keep the old pixel scroll, so the run being examined slides out of view. Once the drawing reaches its widest, further zoom-in presses do nothing visible, yet each must be undone before zoom-out responds.

Zooming should hold the time under the cursor, or else the middle of the view, in place, and zoom-out should respond at once. Ctrl+wheel should zoom around the mouse, Shift+wheel should scroll sideways, and Alt+Left/Right should move half a view. A plain wheel stays as it is.

The loss of place comes from how Repaint treats the scroll position. It reads AutoScrollPosition at the start, resizes the boxes, and at the end puts the same pixel offset back. That is right when the width is unchanged, but a pixel offset means a different time as soon as the schedule is wider or narrower. Zoom does nothing about it: it stores the factor, clears the cache and calls Repaint.

Take a schedule panel 883 px wide with no vertical scrollbar, at zoom 4, so the box is 3532 px, scrolled to 1000. The middle of the view is panel X 441, which is box X 1441, about 41% of the way through the frame. Zooming in makes the box 7064 px. Under the present lines the scroll stays at 1000, box X 1441 is again in the middle, and that is now only about 20% of the way through. On a 3600 s frame the middle jumps from roughly 1469 s to roughly 734 s. With a fixed point at 441, the new scroll is 1441 times 2, less 441, which is 2441, and the middle still shows the same time.

So the quantity to preserve is a position relative to the box width, seen at a chosen X in the panel. I give Repaint an anchor X in panel pixels. It records the old box width before anything is resized, scales the box position under the anchor to the new width, and subtracts the anchor again. When the widths are equal the result is exactly the old offset, so an ordinary repaint with nothing resized scrolls as it does now.

The default anchor is the left edge. Callers that simply call Repaint, such as SetSplitterDistance, then keep the time at the left of the view when the width changes. At zoom 4, if the fitting width goes from 883 to 700, the box goes from 3532 to 2800 and a scroll of 1000 becomes 793 rather than staying at 1000. At fit, the scroll is zero and scales to zero, so nothing moves. A target outside the range needs no clamping of mine, because the panel limits the scroll position itself.

I could instead correct the scroll in Zoom after Repaint returns. That would set it twice and leave the splitter case wrong, since the width also changes there without Zoom being involved. Doing the scaling where the new width is already known is simpler, and it gives one rule for every cause of a width change.

For the zoom commands the natural fixed point is the time cursor, because that is where the user is looking. TimeToX already gives its X in the box, and the box's Left turns that into a panel X. If there is no cursor, or it lies outside the visible width, the middle of the panel is used. In History mode Plexi_Show clears the cursor, so the middle applies there.

The dead presses have a separate cause. The plus handler limits the factor to MaxScheduleWidth / HeightUnit, which is 1024, while the width in Repaint is limited to 16384 px and also by bitmap memory. With a fitting width of 883, a factor of 16 gives 14128 px, and 32 would give 28256 and is cut to 16384. Ten presses of plus reach 1024, and then five presses of minus, down to 32, change nothing on screen. Only the sixth does.

The useful limit is the width cap divided by the fitting width, and Repaint has both. I split its width expression so the two can be named, keep the resulting width the same for a given factor, and store the limit in a field. For 883 px that limit is about 18.56. The fifth press of plus lands there, and the first press of minus halves it to about 9.28, or about 8192 px. Where the memory cap is below the fitting width, the limit is held at 1.

The limit moves as rows expand and the body grows taller, so the stored factor may exceed it after an expansion. I don't cut the factor in Repaint, because collapsing the row again should give the width back. Instead each step starts from the smaller of the factor and the current limit, which keeps zoom-out immediate in that situation too. Before any repaint the limit starts at 1024, the old bound.

For the wheel, one notch with Ctrl should equal one menu step, so the step is a power of two of Delta over the system's notch size. That lets fine-grained wheels and touchpads zoom smoothly with small deltas. At either end the wheel leaves the factor unchanged, and I skip the repaint then, because a burst of notches would otherwise redraw the widest bitmap over and over. The menu commands still repaint as they do now.

The wheel arrives by two routes. Plexi_MouseWheel serves the overlays and the preview form, but zooming ends in a Repaint that hides the overlays, so the next notch probably goes to the panel underneath. A handler on the panel's MouseWheel event is too late for this: a scrollable panel scrolls first and raises the event afterwards, so Ctrl+wheel would zoom and drift vertically. A small panel class that offers the turn to the control before the base scrolling avoids that, and marks the event handled when it is taken. Plain turns reach the base class, and the existing SyncScroll handler still runs for them.

Because several controls send wheel events, I take the mouse position from the screen rather than from the event's location, whose origin depends on the sender. If the pointer isn't over the schedule, as when it is on the row names, the zoom falls back to the cursor or the middle. Ctrl and Shift must be held alone; other combinations keep scrolling vertically. Shift+wheel and the plain overlay wheel share one helper that offsets the scroll, syncs the other panes and hides the overlays, so plain scrolling keeps its Delta pixels per turn.

For the keyboard I choose Alt+Left and Alt+Right rather than the Ctrl pair, since Ctrl with arrows moves by word in text boxes and the host passes its keys through ProcessCmdKey. The live query monitor and MonitorControl both hold a ScheduleControl, and the handlers they attach keep their names and signatures. One thing for their users to notice is that zooming in from fit, with no time cursor in view, now opens on the middle, not the left edge.

Tests should pin the arithmetic: from zoom 4 to 8 the time in the middle stays within a pixel or so, and a repaint at an unchanged width leaves the scroll alone. Another should press plus ten times and check that a single minus narrows the schedule box. A third should raise a plain wheel turn and confirm a vertical move by Delta. The modifier and pointer cases depend on live keyboard and mouse state, so they are better checked by hand, including a second Ctrl+wheel notch once the overlays have gone.

@@ -76,6 +76,32 @@
             public int Height;
         }
 
+        /// <summary>
+        /// A panel that offers each wheel turn to its owner before scrolling by itself. A
+        /// MouseWheel handler would come too late: the panel has already scrolled when it raises
+        /// the event.
+        /// </summary>
+        private class WheelPanel : Panel
+        {
+            /// <summary>
+            /// Given the wheel delta, returns true when the turn has been dealt with.
+            /// </summary>
+            public Func<int, bool> WheelFilter;
+
+            protected override void OnMouseWheel(MouseEventArgs e)
+            {
+                if (WheelFilter == null || !WheelFilter(e.Delta))
+                {
+                    base.OnMouseWheel(e);
+                    return;
+                }
+                // Marked as handled, so the turn isn't passed on to the parent window.
+                var Handled = e as HandledMouseEventArgs;
+                if (Handled != null)
+                    Handled.Handled = true;
+            }
+        }
+
         #region Fields
         private DatabaseConnection _DbConnection;
         private ILoader _Loader;
@@ -100,10 +126,15 @@
         /// </summary>
         private List<LayoutRow> _Layout = new List<LayoutRow>();
         /// <summary>
-        /// Multiplier on the width that fits the panel, kept between 1 and 1024 by the zoom
-        /// handlers.
+        /// Multiplier on the width that fits the panel, at least 1; ZoomStep keeps it from going
+        /// past _MaxZoom.
         /// </summary>
         private double _Zoom = 1;
+        /// <summary>
+        /// Factor at which the schedule is as wide as it may get, worked out by every Repaint. A
+        /// larger factor would change nothing on screen.
+        /// </summary>
+        private double _MaxZoom = MaxScheduleWidth / HeightUnit;
 
         private readonly SplitContainer _SplitContainer;
         private readonly Panel _HeaderPanel;
@@ -182,7 +213,7 @@
             _ScheduleTitlePanel.Controls.Add(_ScheduleTitleBox);
             // Only the schedule body scrolls; SyncScroll moves the header body and the ruler to
             // follow it.
-            _SchedulePanel = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
+            _SchedulePanel = new WheelPanel { Dock = DockStyle.Fill, AutoScroll = true, WheelFilter = TurnWheel };
             _SchedulePanel.Controls.Add(_ScheduleBox);
             _SchedulePanel.Scroll += (s, e) => SyncScroll();
             _SchedulePanel.MouseWheel += (s, e) => SyncScroll();
@@ -434,15 +465,18 @@
         private bool IsHistory { get { return _DrawingContext.ScheduleType == ScheduleType.History; } }
 
         /// <summary>
-        /// Lays out the expanded rows and has them painted into the four boxes.
-        /// </summary>
-        private void Repaint()
+        /// Lays out the expanded rows and has them painted into the four boxes. When the schedule
+        /// changes width, the time shown at AnchorX, in pixels from the left of the schedule panel,
+        /// stays there; by default that is the time at the left edge.
+        /// </summary>
+        private void Repaint(int AnchorX = 0)
         {
             if (IsDisposed) return;
-            // The boxes are resized below, which can move the scroll, so the position is restored
-            // at the end; AutoScrollPosition reads back negative and is set positive, hence the
-            // negation there.
+            // The boxes are resized below, which can move the scroll, so the position is set again
+            // at the end, scaled from the old width to the new one; AutoScrollPosition reads back
+            // negative and is set positive, hence the negation there.
             var Scroll = _SchedulePanel.AutoScrollPosition;
+            int OldScheduleWidth = Math.Max(_ScheduleBox.Width, 1);
             _Layout = new List<LayoutRow>();
             int Height = 0;
             LayOut(_Rows.Values, 0, ref Height);
@@ -459,7 +493,12 @@
             // Zoom scales the fitting width, capped at 16384 px and so that width × height × 4
             // stays within 256 MiB. With Fit 883 and zoom 4 the width is 3532 px; at a height of
             // 40000 the memory cap allows 268435456 / 4 / 40000 = 1677 px.
-            int ScheduleWidth = (int)Math.Min(Math.Max(Fit, HeightUnit) * _Zoom, Math.Min(MaxScheduleWidth, (256L << 20) / 4 / Height));
+            int FitWidth = Math.Max(Fit, HeightUnit);
+            long WidthCap = Math.Min(MaxScheduleWidth, (256L << 20) / 4 / Height);
+            int ScheduleWidth = (int)Math.Min(FitWidth * _Zoom, WidthCap);
+            // _Zoom itself is left alone, so rows that are expanded and collapsed again give the
+            // width back.
+            _MaxZoom = Math.Max(1, (double)WidthCap / FitWidth);
             int TitleHeight = 2 * _DrawingContext.RowHeaderHeight;
             DateTime? FrameStart = IsHistory ? (DateTime?)null : _DrawingContext.FrameStartDate;
             DateTime? FrameEnd = IsHistory ? (DateTime?)null : _DrawingContext.FrameEndDate;
@@ -486,7 +525,10 @@
             _HeaderBox.RenderPicture();
             _ScheduleBox.RenderPicture();
 
-            _SchedulePanel.AutoScrollPosition = new Point(-Scroll.X, -Scroll.Y);
+            // Example: anchor 441 and scroll 1000 point at box X 1441; from 3532 to 7064 px that
+            // becomes 2882, so the scroll is 2441. The panel limits values outside its range.
+            int ScrollX = (int)Math.Round((AnchorX - Scroll.X) * (double)ScheduleWidth / OldScheduleWidth) - AnchorX;
+            _SchedulePanel.AutoScrollPosition = new Point(ScrollX, -Scroll.Y);
             SyncScroll();
             // The overlays were placed for the old layout, so they stay hidden until the mouse
             // moves again.
@@ -506,13 +548,82 @@
 
         /// <summary>
         /// Sets an absolute factor, not a relative one; the cache is cleared because its images
-        /// were drawn at the old width.
-        /// </summary>
-        private void Zoom(double Factor)
-        {
+        /// were drawn at the old width. The time at AnchorX in the schedule panel stays in place,
+        /// or the one ZoomAnchor picks when no anchor is given.
+        /// </summary>
+        private void Zoom(double Factor, int? AnchorX = null)
+        {
+            // Worked out before the repaint, while the box still has its old width.
+            int Anchor = AnchorX ?? ZoomAnchor();
             _Zoom = Factor;
             _DrawingContext.PaintingCache.Clear();
-            Repaint();
+            Repaint(Anchor);
+        }
+
+        /// <summary>
+        /// The factor reached from the current one by doubling it Steps times, or halving it when
+        /// Steps is negative, between 1 and _MaxZoom.
+        /// </summary>
+        private double ZoomStep(double Steps)
+        {
+            // Starts from what is really shown: expanding rows can lower _MaxZoom below _Zoom, and
+            // a step out must still narrow the schedule.
+            double Shown = Math.Min(_Zoom, _MaxZoom);
+            return Math.Max(1, Math.Min(Shown * Math.Pow(2, Steps), _MaxZoom));
+        }
+
+        /// <summary>
+        /// X in the schedule panel that a zoom leaves in place: the time cursor while it is in
+        /// view, the middle of the panel otherwise.
+        /// </summary>
+        private int ZoomAnchor()
+        {
+            int Width = _SchedulePanel.ClientSize.Width;
+            if (_TimeCursor != null)
+            {
+                int X = _ScheduleBox.Left + TimeToX(_TimeCursor.Value);
+                if (X >= 0 && X < Width) return X;
+            }
+            return Width / 2;
+        }
+
+        /// <summary>
+        /// Moves the view by these pixels, right and down when positive; the overlays hide because
+        /// the picture moves under them.
+        /// </summary>
+        private void ScrollSchedule(int DeltaX, int DeltaY)
+        {
+            var Position = _SchedulePanel.AutoScrollPosition;
+            _SchedulePanel.AutoScrollPosition = new Point(-Position.X + DeltaX, -Position.Y + DeltaY);
+            SyncScroll();
+            Plexi_Hide();
+        }
+
+        /// <summary>
+        /// Wheel turns with Ctrl zoom around the mouse and those with Shift scroll sideways; false
+        /// for any other turn, which is left to the caller.
+        /// </summary>
+        private bool TurnWheel(int Delta)
+        {
+            if (ModifierKeys == Keys.Control)
+            {
+                // One notch is one step of the zoom menu; finer wheels give fractions of a step.
+                double Factor = ZoomStep(Delta / (double)SystemInformation.MouseWheelScrollDelta);
+                // Nothing to redraw once the factor is at either end.
+                if (Factor != _Zoom)
+                {
+                    // Taken from the screen, since the turn may come from any of several windows.
+                    var Mouse = _SchedulePanel.PointToClient(MousePosition);
+                    Zoom(Factor, _SchedulePanel.ClientRectangle.Contains(Mouse) ? (int?)Mouse.X : null);
+                }
+                return true;
+            }
+            if (ModifierKeys == Keys.Shift)
+            {
+                ScrollSchedule(-Delta, 0);
+                return true;
+            }
+            return false;
         }
 
         public void SetSplitterDistance(int Distance)
@@ -596,10 +707,11 @@
 
         public void MonitorMenu_ZoomFitHandler(object Sender, EventArgs e) { Zoom(1); }
         /// <summary>
-        /// Doubles the factor up to 16384 / 16 = 1024; the minus handler halves it down to 1.
-        /// </summary>
-        public void MonitorMenu_ZoomPlusHandler(object Sender, EventArgs e) { Zoom(Math.Min(_Zoom * 2, MaxScheduleWidth / HeightUnit)); }
-        public void MonitorMenu_ZoomMinusHandler(object Sender, EventArgs e) { Zoom(Math.Max(_Zoom / 2, 1)); }
+        /// Doubles the factor until the schedule is as wide as it may get; the minus handler halves
+        /// it down to 1.
+        /// </summary>
+        public void MonitorMenu_ZoomPlusHandler(object Sender, EventArgs e) { Zoom(ZoomStep(1)); }
+        public void MonitorMenu_ZoomMinusHandler(object Sender, EventArgs e) { Zoom(ZoomStep(-1)); }
 
         /// <summary>
         /// Turning highlighting off hides only the highlight overlay; turning it on takes effect at
@@ -680,6 +792,9 @@
                 case Keys.Control | Keys.Add: MonitorMenu_ZoomPlusHandler(this, EventArgs.Empty); return true;
                 case Keys.Control | Keys.Subtract: MonitorMenu_ZoomMinusHandler(this, EventArgs.Empty); return true;
                 case Keys.Control | Keys.D0: MonitorMenu_ZoomFitHandler(this, EventArgs.Empty); return true;
+                // Half a view at a time, so part of what was shown stays in sight.
+                case Keys.Alt | Keys.Left: ScrollSchedule(-_SchedulePanel.ClientSize.Width / 2, 0); return true;
+                case Keys.Alt | Keys.Right: ScrollSchedule(_SchedulePanel.ClientSize.Width / 2, 0); return true;
                 case Keys.Escape: HideOverlays(); return true;
                 default: return false;
             }
@@ -780,8 +895,8 @@
 
             if (_PreviewDetails)
             {
-                // Created on first use; its wheel scrolls the schedule the same way the overlays'
-                // wheel does.
+                // Created on first use; its wheel scrolls and zooms the schedule the same way the
+                // overlays' wheel does.
                 if (_PreviewDetailsForm == null)
                 {
                     _PreviewDetailsForm = new PreviewDetailsForm(Parent);
@@ -825,12 +940,10 @@
 
         public void Plexi_MouseWheel(object Sender, MouseEventArgs e)
         {
-            // Scrolls the schedule vertically by Delta pixels, so one notch up (Delta 120) moves
-            // the view 120 px up; the overlays hide because the rows move under them.
-            var Position = _SchedulePanel.AutoScrollPosition;
-            _SchedulePanel.AutoScrollPosition = new Point(-Position.X, -Position.Y - e.Delta);
-            SyncScroll();
-            Plexi_Hide();
+            // Without Ctrl or Shift, scrolls the schedule vertically by Delta pixels, so one notch
+            // up (Delta 120) moves the view 120 px up.
+            if (!TurnWheel(e.Delta))
+                ScrollSchedule(0, -e.Delta);
         }
 
         /// <summary>
